InitializeDone on the processing ribbon bar is meant to hold its caller until the first summing, averaging and convolution values are on screen. It only works from a background thread. Called on the UI thread, it blocks the very thread that has to show those values, so it sits through all three timeouts, up to 30 seconds, and returns with nothing updated. It should work from the UI thread too, returning as soon as the reported values are shown. Background callers, the ten-second limit per setting and the silent return on timeout must stay as they are.

The bar learns its values from the processor. A callback arrives, and UpdateSum, UpdateAverage or ServerUpdateConvolution passes the number or algorithm to Dispatcher.BeginInvoke at Send priority, with SetSumming, SetAveraging or SetConvolution as the target. The header comment says each setter signals a ManualResetEvent, and InitializeDone waits on the three events in turn. So an event means that the value has been put into its control, not merely that the processor has reported it.

That is sound as long as the waiting thread and the showing thread are different. BeginInvoke only queues the call; the dispatcher thread has to come back to its queue to run it. If InitializeDone is called on that same thread, the first WaitOne blocks it, and a blocked wait does not work through the dispatcher's queue. The setter that would release the wait is stuck behind the wait.

Take a processor that has already reported a summing count of 4, an averaging count of 8 and an algorithm by the time the UI thread calls InitializeDone. Under the present lines three calls sit in the dispatcher queue. The summing wait runs its full 10000 ms and gives up, then the averaging wait does the same, then the convolution wait. The UI is frozen for 30 seconds, and the method returns with 4 and 8 still waiting to be shown.

Nothing tells the caller that this happened, because the return values of the waits are ignored. The bar is a WPF control, and the ribbon dock code builds it as one of its panels, so a call on the UI thread is quite a natural thing to do. Whether any current caller does so still has to be checked, but the method should not depend on which thread it happens to be called from.

The fix I want is to let InitializeDone do the showing itself when it is on the dispatcher thread. For that, the pending control updates have to be somewhere it can reach, and the dispatcher's own queue is not such a place. So I keep a small queue of updates in the class. QueueUpdate adds one, signals that something has arrived, and still asks the dispatcher to run the queue at Send priority, so ordinary later changes are shown just as promptly as today.

RunQueuedUpdates takes updates off the front until none are left. It runs on the dispatcher thread in both cases, either because the dispatcher calls it or because InitializeDone has confirmed with CheckAccess that it is on that thread. Each QueueUpdate still posts one dispatcher call, so after InitializeDone has emptied the queue, some of those calls arrive to find it empty and simply return. That costs next to nothing and saves me from tracking and aborting individual dispatcher operations.

The obvious alternative is to push a nested DispatcherFrame while waiting. It would run the queued setters, but also everything else the dispatcher has to do: mouse clicks, layout, timers, other panels' work. A caller that expects a plain wait would suddenly find user input handled halfway through its own method. Running only this bar's updates gives the result that is wanted without opening that door.

Another way is to have InitializeDone read the three properties from the processor and call the setters directly. That is shorter, but it would show whatever the processor object holds at that moment even if it has not reported yet, and the point of the wait is to hold off until it has. It would also leave the older queued calls to run afterwards, so a control could step back to an earlier value before catching up.

With the new lines, the example goes differently. InitializeDone calls WaitUntilShown for the summing event. CheckAccess is true, so RunQueuedUpdates runs straight away and sets 4, then 8, then the algorithm, in the order they were queued. The summing event is now set, so the loop body is never entered. The averaging and convolution calls find their events set as well, and the method returns without waiting at all.

The slower case is a processor that reports from another thread a little later. Say the summing report comes two seconds in. The first pass finds an empty queue, and the loop then waits on _updateQueued with the time that remains. The report wakes it, the update runs, the event is set, and the loop ends. If an averaging report comes first, it is shown, the summing event is still unset, and the loop waits again with roughly whatever is left of the ten seconds.

That is why I measure elapsed time with a Stopwatch instead of giving each wait a fresh ten seconds: a steady run of averaging changes could otherwise keep the summing wait alive far beyond its limit. When the time is gone or the wait fails, WaitUntilShown returns quietly, as a timed-out WaitOne does now. A setting that never arrives therefore still costs ten seconds and all three still cost thirty. A report that itself needs the UI thread in order to be delivered would still time out, as it does today.

Locking stays narrow. The callbacks probably come from other threads, so adding and removing both lock the queue, but the update runs after the lock is released. A slow control therefore cannot hold up a callback thread. An update is taken off before it runs, so if one throws, the others are still queued and are picked up by a later dispatcher call. On the UI thread, such an exception would now come out of InitializeDone, which I find more honest than losing it in a timeout.

Background callers keep the path they have: CheckAccess is false, and the method makes the same 10000 ms wait on the same event. The two private delegate types only existed to give BeginInvoke a signature, and with an Action holding the value they have no remaining purpose, so they go. The comments on the file header and on InitializeDone describe the waiting and need to say what happens on the dispatcher thread.

Tests should build the bar on an STA thread with a fake processor. One should report all three values during the refresh, call InitializeDone on that thread, and check that it returns well under a second with 4 and 8 in the spin edits. Another should delay one report on a worker thread and check that the call returns soon after it. A third should withhold one report while sending others repeatedly, and check that the wait ends near ten seconds. The last should call from a background thread with the dispatcher running.

@@ -3,9 +3,10 @@
  * and convolution algorithm, and for showing changes the processor reports back. The constructor
  * hides each control whose privilege is off and fills the convolution drop-down. It then registers
  * a ProcessorRouter with the trunk and asks the processor to refresh it, so the current values
- * arrive through the same callbacks as later changes. Those callbacks move control updates onto
- * the dispatcher, and each setter signals a ManualResetEvent. InitializeDone waits on the three
- * events so a caller can hold off until the first values have been shown.
+ * arrive through the same callbacks as later changes. Those callbacks queue control updates for
+ * the dispatcher thread, and each setter signals a ManualResetEvent. InitializeDone waits on the
+ * three events so a caller can hold off until the first values have been shown. When the caller is
+ * on the dispatcher thread itself, InitializeDone runs the queued updates while it waits.
  */
 using DevComponents.WpfRibbon;
 
@@ -17,6 +18,8 @@
 using Fenreria.TreePattern.Interfaces;
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +41,22 @@
         private ManualResetEvent _summingInitialized = new ManualResetEvent(false);
         private ManualResetEvent _avgInitialized = new ManualResetEvent(false);
         private ManualResetEvent _convolutionInitialized = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long InitializeDone waits for each of the three events, in milliseconds.
+        /// </summary>
+        private const int InitializeTimeout = 10000;
+
+        /// <summary>
+        /// Control updates in the order they were reported. Any thread may add to it, but only the
+        /// dispatcher thread takes from it. The queue is also its own lock.
+        /// </summary>
+        private readonly Queue<Action> _queuedUpdates = new Queue<Action>();
+
+        /// <summary>
+        /// Signalled whenever an update is queued, to wake InitializeDone on the dispatcher thread.
+        /// </summary>
+        private readonly AutoResetEvent _updateQueued = new AutoResetEvent(false);
 
         public ProcessingUI(ICoreLogicTrunk dataSourceTrunk)
         {
@@ -85,16 +104,47 @@
         }
 
         /// <summary>
-        /// Signature shared by SetSumming and SetAveraging so either can be queued with
-        /// Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void UpdateSpin(ushort val);
+        /// Queues a control update and asks the dispatcher to run it. Can be called on any thread.
+        /// </summary>
+        void QueueUpdate(Action update)
+        {
+            lock (_queuedUpdates)
+            {
+                _queuedUpdates.Enqueue(update);
+            }
+            _updateQueued.Set();
+
+            // BeginInvoke returns at once, and Send is the highest dispatcher priority, so the
+            // control is updated ahead of other queued UI work.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(this.RunQueuedUpdates));
+        }
+
+        /// <summary>
+        /// Runs all waiting updates, oldest first. Must be called on the dispatcher thread. The
+        /// queue may already be empty, because an earlier call can have run several updates.
+        /// </summary>
+        void RunQueuedUpdates()
+        {
+            while (true)
+            {
+                Action update;
+                lock (_queuedUpdates)
+                {
+                    if (_queuedUpdates.Count == 0)
+                    {
+                        return;
+                    }
+                    update = _queuedUpdates.Dequeue();
+                }
+
+                // Run outside the lock, so a slow control never holds up a callback thread.
+                update();
+            }
+        }
 
         void UpdateSum(ushort num)
         {
-            // BeginInvoke returns at once, and Send is the highest dispatcher priority, so the
-            // spin edit is updated ahead of other queued UI work.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new UpdateSpin(this.SetSumming), num);
+            QueueUpdate(() => SetSumming(num));
         }
 
         public void AverageChanged(object sender)
@@ -104,7 +154,7 @@
 
         void UpdateAverage(ushort num)
         {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new UpdateSpin(this.SetAveraging), num);
+            QueueUpdate(() => SetAveraging(num));
         }
 
         void SetSumming(ushort value)
@@ -148,8 +198,6 @@
 
             (_dataSourceTrunk.GetInterfaceX(DataSourceInterfaces.PROCESSOR.ToString()) as IProcessor).FrameAverageCount = (ushort)AveragingSpinEdit.Value;
         }
-
-        private delegate void UpdateConvolution(ConvolutionAlgorithm alg);
 
         /// <summary>
         /// Checks the one button whose Tag equals alg, unchecks all the others and copies the
@@ -214,7 +262,7 @@
 
         void ServerUpdateConvolution(ConvolutionAlgorithm convolutionAlgorithm)
         {
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new UpdateConvolution(this.SetConvolution), convolutionAlgorithm);
+            QueueUpdate(() => SetConvolution(convolutionAlgorithm));
         }
 
         /// <summary>
@@ -241,15 +289,43 @@
         }
 
         /// <summary>
-        /// Each wait lasts at most 10 seconds, so the worst case is 30 seconds in total. The return
-        /// values are ignored, so the method returns after a timeout just as it does after a
-        /// signal.
+        /// Can be called on any thread, including the dispatcher thread. Each wait lasts at most 10
+        /// seconds, so the worst case is 30 seconds in total. The method returns after a timeout
+        /// just as it does after a signal.
         /// </summary>
         public void InitializeDone()
         {
-            _summingInitialized.WaitOne(10000);
-            _avgInitialized.WaitOne(10000);
-            _convolutionInitialized.WaitOne(10000);
+            WaitUntilShown(_summingInitialized);
+            WaitUntilShown(_avgInitialized);
+            WaitUntilShown(_convolutionInitialized);
+        }
+
+        /// <summary>
+        /// Waits for one of the initialized events. The setters that signal them run on the
+        /// dispatcher thread, so when that thread is the one waiting it has to run the queued
+        /// updates itself.
+        /// </summary>
+        private void WaitUntilShown(ManualResetEvent initialized)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                initialized.WaitOne(InitializeTimeout);
+                return;
+            }
+
+            // The time is measured across the whole loop, so updates for the other settings do not
+            // extend the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            RunQueuedUpdates();
+            while (!initialized.WaitOne(0))
+            {
+                int remaining = InitializeTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0 || !_updateQueued.WaitOne(remaining))
+                {
+                    return;
+                }
+                RunQueuedUpdates();
+            }
         }
     }
 }
